Intercept prediction assumes every shot starts at the shooter's centre and on the current tick. A gun whose shell appears at the end of a barrel, or that fires only after a wind-up, gets a wrong lead: too far ahead for a long barrel, too short for a late launch. Let callers of `PredictiveTarget` state how far from the shooter the shot starts and how many ticks pass before it leaves. The reported impact time should count from now. Calls that say nothing about either must keep compiling and return the results they return today.

`PredictiveTarget` solves |d + v t| = s t, where d is the vector from shooter to target, v the target's velocity and s the shot speed. The right-hand side fixes two assumptions: at t = 0 the shot has covered no distance, and t = 0 is this very tick. Callers such as the cannon shot and the phalanx guns pass their own `transform.position` as the shooter position, so any distance between that pivot and the real starting point of the shot is simply lost. Nothing in the signature lets a caller correct for it.

Callers can't fix this neatly on their side. Passing the muzzle position as `shooterPos` works only if the barrel already points along the final aim line, and that line is what the function is being asked for. A turret that is still turning would feed in a muzzle pointing the wrong way. The delay can be emulated by moving the target forward first, but then the caller must also add the delay back to the time, and the fallback would return the moved position instead of the current one. Both corrections belong inside the equation.

With a muzzle offset r the shot is at distance s t + r from the shooter after t ticks of flight, whichever direction it takes. Squaring |e + v t| = s t + r keeps the quadratic form: the leading coefficient is unchanged, the linear one becomes 2 (e.v - s r) and the constant e.e - r². Here e is the target's offset at launch, which is d plus `launchDelay` ticks of velocity. So the existing root selection can stay as it is, and only the coefficients change. Squaring could bring in false roots where s t + r is negative, but with a non-negative speed and offset those lie at negative t, which is never accepted as a meeting.

Take a target at (12, 0) from the shooter, moving (0, 3) per tick, with a shot speed of 4. Today a is -7, b is 0 and c is 144, which gives t of about 4.54 and an aim point near (12, 13.6). If the shell really starts 3 units out, the new coefficients are -7, -24 and 135, the discriminant is 4356 with root 66, and t is exactly 3. The aim point becomes (12, 9), at distance 15, which equals 4 times 3 plus 3. The present answer leads that target by more than four units too much.

For the delay, take a target at (10, 0) moving (1, 0) with a shot speed of 2. The present result is 10 ticks and the point (20, 0). With a launch delay of 2 the target is at 12 when the shot leaves, the flight takes 12 ticks, and the function reports 14 ticks and (24, 0). I make `timeToImpact` count from now, delay included, because the returned point is then always `targetPos` plus velocity times that value on a successful intercept. Reporting only the flight time would leave each caller to remember the delay itself.

The offset creates one new situation: the target may be closer than the muzzle at launch, so c is negative. For a shot faster than the target there is then no valid forward root, and for a slower shot the positive root is the target overtaking the shot later, which is no useful aim point. I treat c at or below zero as a meeting at the launch itself, with t equal to 0. When neither option is set, c reaches zero only if the target sits on the shooter, and both the old route and this one give the target's position at time 0.

The equal-speed branch benefits as well. A target at (10, 0) moving (0, 2) against a shot speed of 2 has b equal to 0 today, so the function falls back to (10, 0) and 5 ticks. With an offset of 2, b is -8 and c is 96, so t is 12 and the point is (10, 24), at distance 26, which matches 2 times 12 plus 2. The fallback still aims at the current position, but its time has to subtract the offset, clamped at zero, and add the delay. It keeps using d rather than e, since it describes a flight to where the target is now.

I add both values as optional parameters after the `out` argument, defaulting to zero, instead of writing a second method with the same algebra. Existing source calls compile unchanged, and with zeros every coefficient, the fallback time and the returned point reduce to the present expressions. Negative values have no sensible meaning here, so the comment rules them out.

Tests should pin down the three worked cases above, a target inside the muzzle distance with a non-zero delay, and an uncatchable target with both options set, where the current position must come back. A further set of calls without the new arguments should compare equal to the present results, including a target exactly on the shooter.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Aiming helpers: signed turn angles, intercept prediction and wedge tests.
+/// Aiming helpers: signed turn angles, intercept prediction (also for shots that start at a
+/// muzzle or after a delay) and wedge tests.
 /// </summary>
 public static class Util
 {
@@ -25,20 +26,35 @@
 
     /// <summary>
     /// Where a shot of the given speed (per tick) from shooterPos meets a target at targetPos that
-    /// moves targetVelocity per tick. timeToImpact is the number of ticks to the meeting. When the
-    /// shot can never catch the target, the target's current position is returned, with the
-    /// time the shot needs to reach it.
+    /// moves targetVelocity per tick. timeToImpact is the number of ticks from now to the meeting,
+    /// launchDelay included. When the shot can never catch the target, the target's current
+    /// position is returned, with the time the shot needs to reach it.
+    ///
+    /// muzzleOffset is the distance from shooterPos, along the line of aim, at which the shot
+    /// starts. launchDelay is the number of ticks before the shot leaves; the target keeps moving
+    /// meanwhile. Neither may be negative. A target that is no further away than the muzzle when
+    /// the shot leaves is met at that moment.
     /// </summary>
-    public static Vector2 PredictiveTarget(Vector2 shooterPos, Vector2 targetPos, float projectileSpeed, Vector2 targetVelocity, out float timeToImpact)
+    public static Vector2 PredictiveTarget(Vector2 shooterPos, Vector2 targetPos, float projectileSpeed, Vector2 targetVelocity, out float timeToImpact,
+        float muzzleOffset = 0f, float launchDelay = 0f)
     {
         Vector2 d = targetPos - shooterPos;
-        // |d + v t| = s t  =>  (v.v - s^2) t^2 + 2 (d.v) t + d.d = 0
+        // e is the offset to the target at the moment the shot leaves
+        Vector2 e = d + targetVelocity * launchDelay;
+        // With t counted from the launch and r the muzzle offset:
+        // |e + v t| = s t + r  =>  (v.v - s^2) t^2 + 2 (e.v - s r) t + e.e - r^2 = 0
         float a = Vector2.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
-        float b = 2f * Vector2.Dot(d, targetVelocity);
-        float c = Vector2.Dot(d, d);
+        float b = 2f * (Vector2.Dot(e, targetVelocity) - projectileSpeed * muzzleOffset);
+        float c = Vector2.Dot(e, e) - muzzleOffset * muzzleOffset;
         float t = -1f;
-        if (Mathf.Abs(a) < 1e-6f)
+        if (c <= 0f)
         {
+            // No further away than the muzzle: the meeting is the launch itself
+            t = 0f;
+        }
+        else if (Mathf.Abs(a) < 1e-6f)
+        {
+            // Shot and target are equally fast, which leaves b t + c = 0
             if (Mathf.Abs(b) > 1e-6f)
             {
                 t = -c / b;
@@ -57,13 +73,16 @@
                 t = tMin >= 0f ? tMin : tMax;
             }
         }
+        // No meeting ahead: aim at where the target is now
         if (t < 0f)
         {
-            timeToImpact = projectileSpeed > 0f ? d.magnitude / projectileSpeed : 0f;
+            float flight = Mathf.Max(d.magnitude - muzzleOffset, 0f);
+            timeToImpact = launchDelay + (projectileSpeed > 0f ? flight / projectileSpeed : 0f);
             return targetPos;
         }
-        timeToImpact = t;
-        return targetPos + targetVelocity * t;
+        // t counts from the launch, but the target moves from now on
+        timeToImpact = launchDelay + t;
+        return targetPos + targetVelocity * timeToImpact;
     }
 
     /// <summary>
